When a background task's subclass code or the thread pool fails anywhere except inside DoRun, the failure is handled badly. An exception from DoCallback or CanRun escapes into whatever code happens to drive the task. A failure to queue the work leaves the task marked as running, so it never runs again and cannot finish even after Abort. Every such failure should be reported through the task's error event, just like DoRun failures are today. The task must never get stuck: an aborted task still has to complete.

BGTaskBase splits a task into two halves. Run executes on a background thread through IBGThreads. Callback runs afterwards, on whatever thread the thread group uses for callbacks. Only the first half is protected. Run wraps its whole loop, including the CanRun checks made there, in a try/catch and parks any exception in the error field. Callback then hands that exception to RaiseErrorEvent. Everything else the base class calls into is unprotected.

The first gap is in TryRun. It sets isRunning to true and then calls bg.QueueWork(run, callback, level). If QueueWork throws, the flag stays true, and nothing will ever reset it, because Callback is the only place that clears it and nothing was queued. From then on every TryRun returns at its first line. OnAborted also checks isRunning==false before calling Complete. So a later Abort no longer completes the task either, and it hangs for good.

Take a concrete case. The task is active, CanRun returns true, and QueueWork throws because the thread group is shutting down. Today the exception leaves TryRun with isRunning already true, and the subclass's later Abort does nothing. After the change, TryRun catches it, puts isRunning back to false and raises the exception through the error event. A later Abort then reaches Complete as it should.

The second gap is CanRun on the caller's side of TryRun. TryRun is reached from OnIsActiveChanged, from Callback, and probably from subclasses that call the protected method directly. An exception from CanRun there currently propagates to whoever toggled IsActive, or out of Callback. I want it reported the same way a CanRun failure inside Run is already reported, which is through the error event. I keep the short-circuit exactly as it is, IsActive && CanRun(), so CanRun is still not consulted for an inactive task. I only move that expression into a try. When it throws, the task stays idle with isRunning false. It can be retried on the next activation change, and it can still be completed by an abort.

The third gap is DoCallback. If it throws, the exception leaves Callback and probably lands in the callback dispatcher of the thread group, which the subclass has no control over. Neither Complete nor TryRun is reached. That matters especially for aborts. The comment in OnAborted promises that an abort arriving during a run is finished later by Callback, but a throwing DoCallback breaks that promise and the aborted task never completes.

Here is the second example. Abort arrives while Run is queued, so OnAborted skips Complete. Run finishes, and Callback clears isRunning. DoCallback then throws. Today the exception escapes and the task is left aborted but not completed. With the change, the exception goes to RaiseErrorEvent and the result is treated as false. TryRun then runs, sees IsAborted and calls Complete, so the promise in the OnAborted comment holds again.

I had to choose what a failed DoCallback means for the flow. One option is to complete the task outright. But DoCallback returning true is the subclass saying "done", and an exception is not that statement. Completing would also silently drop any remaining work in subclasses like BGInvokeTasks, which probably keeps a queue of items. Treating the failure as "not finished" and letting TryRun decide matches what already happens after a DoRun failure: the error is raised, DoCallback is still consulted, and the task may run again if CanRun allows. It also covers the abort case for free. The cost is the same one the DoRun path already has. A subclass whose DoCallback always throws while CanRun stays true keeps cycling, but each cycle is reported and nothing is swallowed.

I considered handling everything in one catch around all of Callback. I rejected it because a single catch cannot tell where to resume. The DoCallback failure needs to continue into TryRun, and TryRun now guards its own two risky calls. I also leave RaiseErrorEvent itself unwrapped. What its handlers may do is defined in WorkFlowTaskBase, and catching their exceptions here would hide bugs in event subscribers rather than report them.

Subclasses see no change in normal runs. No exception types change, the delegates are still created once, and the order in which the pending error is raised relative to DoCallback stays the same. The only behaviour a caller notices is that TryRun, and therefore a change of IsActive, no longer throws when CanRun or QueueWork fails. The error event fires instead. The doc comments on DoCallback and CanRun should say this, so subclass authors know where their exceptions go. The header comment and the note in OnAborted need the same mention. I also give the error field a short comment, because its hand-off between the two threads is easy to miss.

Tests should pin down several cases. A fake IBGThreads whose QueueWork throws should produce exactly one error event, and a following Abort should complete the task. A CanRun that throws on activation should produce an error event and leave IsActive changes free of exceptions. A DoCallback that throws after an abort during a run should raise the error and still end with IsCompleted true. A DoCallback that throws while the task is active should lead to a fresh TryRun that queues again if CanRun holds. Finally, a plain successful run must still complete with no error events, so the happy path is shown to be unchanged.

@@ -4,6 +4,9 @@
  * and CanRun holds. Callback raises any captured exception, then completes the task if DoCallback
  * returns true, or else tries to run again. isRunning keeps a second run from being queued while
  * one is pending.
+ * Exceptions from CanRun and QueueWork in TryRun and from DoCallback are raised through the error
+ * event as well instead of escaping to the caller; a failed QueueWork clears isRunning again, and a
+ * failed DoCallback counts as not finished, so an abort still ends in Complete.
  */
 using System;
 using QuaveZa.Threading;
@@ -21,13 +24,14 @@
 		private readonly MethodT run;
 		private readonly MethodT callback;
 		private bool isRunning;
+		// Exception caught by Run on the background thread; Callback hands it to RaiseErrorEvent.
 		private Exception error;
 
 		// アクションの処理です。
 		protected abstract void DoRun();
-		/// <summary>処理が終わって、コールバックで実行できる処理がある場合に実行されます。<br />返り値は処理終了かを示します。</summary>
+		/// <summary>処理が終わって、コールバックで実行できる処理がある場合に実行されます。<br />返り値は処理終了かを示します。<br />例外はエラーイベントで通知され、処理は終了していないものとして扱われます。</summary>
 		protected abstract bool DoCallback();
-		/// <summary>処理を実行できるかどうかを示します。</summary>
+		/// <summary>処理を実行できるかどうかを示します。<br />例外はエラーイベントで通知され、その時点では処理を開始しません。</summary>
 		protected abstract bool CanRun();
 
 		/// <summary>コンストラクタです。</summary>
@@ -44,7 +48,8 @@
 		protected sealed override void OnAborted()
 		{
 			// An abort that arrives during a run is finished later by Callback, which either
-			// completes directly or calls TryRun, and TryRun sees IsAborted.
+			// completes directly or calls TryRun, and TryRun sees IsAborted. This also holds when
+			// DoCallback throws, because that failure is treated as not finished.
 			if(isRunning==false)
 			{
 				Complete();
@@ -60,10 +65,31 @@
 			if(IsCompleted) return;
 			if(IsAborted) { Complete(); return; }
 
-			if(IsActive && CanRun())
+			bool canRun;
+			try
 			{
-				isRunning = true;
+				canRun = IsActive && CanRun();
+			}
+			catch(Exception e)
+			{
+				// CanRun is subclass code running on the caller's thread; report its failure like a
+				// failure inside Run instead of letting it escape into whoever changed IsActive.
+				RaiseErrorEvent(e);
+				return;
+			}
+			if(canRun==false) return;
+
+			isRunning = true;
+			try
+			{
 				bg.QueueWork(run, callback, level);
+			}
+			catch(Exception e)
+			{
+				// Nothing was queued, so Callback will never clear the flag. Clear it here so that a
+				// later TryRun can queue again and OnAborted can still complete the task.
+				isRunning = false;
+				RaiseErrorEvent(e);
 			}
 		}
 		private void Run()
@@ -89,7 +115,19 @@
 				error = null;
 				RaiseErrorEvent(e);
 			}
-			if(DoCallback())
+			bool finished;
+			try
+			{
+				finished = DoCallback();
+			}
+			catch(Exception e)
+			{
+				// Reported like an error from DoRun. The task counts as not finished, so TryRun
+				// decides what comes next; an abort that arrived during the run still completes.
+				RaiseErrorEvent(e);
+				finished = false;
+			}
+			if(finished)
 			{
 				Complete();
 			}
